The text dump of DescontoContratoRequest spells out the same line layout separately for each of its four fields, and each field name is typed once as label text and again as the property being read. A slip in any one of them would print a wrong label or break the layout without the compiler noticing. The layout should be stated once and labels tied to their properties, with the printed text staying exactly as it is today.

ToString builds its dump by hand. For IndicadorPagamento, NumeroContrato, NumeroCpfCnpj and NumeroProposta it repeats one chain: two spaces, the name, a colon and a space, the value, a newline. The name sits inside a string literal, so nothing links the label to the property read beside it. If someone renames a property, or copies a line for a new field and forgets half of it, the class still compiles and the dump is simply wrong. The rule that a null field shows as a bare label is likewise a property of the repeated chain, yet it is explained in a general comment at the top of the method.

I want the layout in one place, so I put it in a small private static method, AppendField, which takes the builder, a name and a value. Each call passes nameof of the property together with the property itself. That turns the label into something the compiler checks and a rename tool follows. The null remark moves to the helper, where it describes the single line that makes it true. The remarks about plain integers and leading zeros stay in ToString, because they concern particular fields.

I considered looping over the properties by reflection, which would remove even the four calls. It would make the order of the dump depend on what reflection returns and would pull in any property added later, whether or not it belongs there. Four explicit calls keep the order and the choice of fields plain to read. An interpolated string for the whole body would shorten the code too, but the layout would still be written out four times.

The value parameter has to be object to accept both string and long?. That is safe for the output. StringBuilder has no overload for long?, so the present lines already box those two numbers and go through Append(object), and a null long? boxes to a null reference, which appends nothing. For the two strings, the call moves from the string overload to the object one, which appends the result of calling ToString on the string, meaning the same characters. A null string appends nothing either way.

Take a request with NumeroContrato 77 and NumeroCpfCnpj "123", the other two unset. Today the field lines are "  IndicadorPagamento: ", "  NumeroContrato: 77", "  NumeroCpfCnpj: 123" and "  NumeroProposta: ", and the new lines give exactly that, including the trailing space after the empty labels. With NumeroCpfCnpj "00123" both print "00123", since the value is never parsed as a number. A test worth having compares the full string for one partly filled request and one empty request, so that order, spacing and the null case are all pinned. Being private, the helper leaves callers that build this request for AplicarDescontoContrato untouched.

@@ -39,21 +39,32 @@
         public long? NumeroProposta { get; set; }
 
         /// <summary>
+        /// Appends one indented "name: value" line to the dump. A null value leaves the name
+        /// with nothing after it.
+        /// </summary>
+        /// <param name="sb">Builder that collects the dump</param>
+        /// <param name="name">Name of the property, used as the label</param>
+        /// <param name="value">Value of the property, may be null</param>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Prints the identifiers of the contract to be discounted. Any field left null appears
-            // as its label with no value after it.
+            // Prints the identifiers of the contract to be discounted, one line per field.
             var sb = new StringBuilder();
             sb.Append("class DescontoContratoRequest {\n");
-            sb.Append("  IndicadorPagamento: ").Append(IndicadorPagamento).Append("\n");
+            AppendField(sb, nameof(IndicadorPagamento), IndicadorPagamento);
             // NumeroContrato and NumeroProposta print as plain integers. NumeroCpfCnpj prints
             // verbatim as a string, with any leading zeros intact.
-            sb.Append("  NumeroContrato: ").Append(NumeroContrato).Append("\n");
-            sb.Append("  NumeroCpfCnpj: ").Append(NumeroCpfCnpj).Append("\n");
-            sb.Append("  NumeroProposta: ").Append(NumeroProposta).Append("\n");
+            AppendField(sb, nameof(NumeroContrato), NumeroContrato);
+            AppendField(sb, nameof(NumeroCpfCnpj), NumeroCpfCnpj);
+            AppendField(sb, nameof(NumeroProposta), NumeroProposta);
             // Closes with "}\n" so this text can nest inside larger dumps.
             sb.Append("}\n");
             return sb.ToString();
